Changing the connection string of a cloud data source only stores the new string. The data source is not fetched again, so what the cloud holds for it can still come from the old connection until the caller remembers to trigger a fetch separately.

Let callers ask, as part of the connection string update, for the data source to be fetched right afterwards, in both the blocking and the awaitable form. The fetch must only start once the update has completed without an error. Existing calls must keep sending the update alone.

Today UpdateConnectionString does exactly one thing: it builds the URL for the id, serializes the model as JSON and sends it as a PUT. The awaitable version does the same with awaits. Nothing in either body asks the server to look at the data source again through the new connection, and both return nothing, so a caller gets no hint that a second step may be needed.

That second step matters for this action in particular. A new connection string can point at a different server or database, so whatever was fetched earlier probably describes the old one. Whether the service refreshes by itself after such a PUT still has to be checked; the client code certainly does not ask for it. A fetch operation already exists in this class in both forms, so the gap is only that the two steps are not offered together, in the right order.

I want this to be opt-in. Fetching on every connection string update would add a request to calls that send only one today, and a caller correcting several settings in a row may well prefer to fetch once at the end. So the two-argument methods stay as they are, and I add overloads with a third argument, fetchAfterUpdate. A separate overload is also safer than an optional parameter on the existing method, because the two-argument signature is probably what the provider interface requires, and an optional parameter would not satisfy it.

The overloads should build no request of their own. They call the two-argument update and then, if asked, the existing fetch method with the same id. That keeps the PUT and the fetch defined in one place each, so a later change to either reaches the combined form too. I considered adding the same choice to rename, but a new name does not change where the data comes from, so there is no reason to fetch after it.

Take id "ds1" with a model holding a new connection string. UpdateConnectionString("ds1", model) sends one PUT today and still sends one PUT afterwards. UpdateConnectionString("ds1", model, true) does not compile today; with the new overload it sends that same PUT and then the fetch request for "ds1". With false as the third argument it sends the PUT and stops, which is the same as the two-argument call.

Failure needs some thought, since two requests are not one transaction. If the update throws, control never reaches the fetch, which is right: fetching through the old connection would be pointless. If the fetch throws, the exception reaches the caller although the update has already gone through. I do not want to swallow it, because the caller explicitly asked for the fetch, and I do not want to undo the update, because the old string is not known here. The documentation comment should therefore say that repeating the fetch alone is enough. In the awaitable form the update is awaited before the fetch starts, so the two never overlap.

Two existing comments need attention. The header describes how every public method builds and sends a request, and the new pair deviates by only chaining other methods, so it needs a sentence about that. The summary on the two-argument update should say that it triggers no fetch and point to the overload. As for reach, the cloud provider keeps this class in a field of its concrete type, so it can use the overloads directly. Code that goes through the interface would need them declared there as well, which is a separate step.

A test should replace the sending side with a recorder and pin down the sequence for both forms: with true, the PUT comes first and the fetch second, both for the same id; with false, only the PUT goes out; with the two-argument call, again only the PUT. One more case should make the PUT fail and confirm that no fetch is sent and the original exception comes out. The last should make the fetch fail and confirm that its exception is not hidden.

@@ -4,6 +4,8 @@
  * It then builds a request through the inherited HttpMessages helpers and passes it to Send or
  * SendAsync, using the typed form when a view model comes back. Create and the update actions
  * serialize a model as a JSON body, while the reads and the fetch action send a GET with no body.
+ * The UpdateConnectionString overloads with a fetchAfterUpdate flag are the exception: they build
+ * no request themselves and only chain the plain update with the fetch action.
  * The class keeps no fields of its own; the AuthService goes straight to the base constructor.
  */
 using System;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Same PUT pattern as rename, aimed at the ConnectionString action segment, whose capital
-        /// letters go into the URL as written.
+        /// letters go into the URL as written. It triggers no fetch; use the overload with
+        /// fetchAfterUpdate to have the data source fetched through the new connection.
         /// </summary>
         public void UpdateConnectionString(string id, UpdateDataSourceConnectionStringVM model)
         {
@@ -131,13 +134,43 @@
             Send(GetHttpWebRequestContent(url, model, "PUT", APPLICATION_JSON, APPLICATION_JSON));
         }
 
+        /// <summary>
+        /// Updates the connection string and, when fetchAfterUpdate is true, triggers the fetch
+        /// action for the same data source once the update has returned. The two requests are not
+        /// one transaction: if the update throws, no fetch is sent; if the fetch throws, the
+        /// update has already gone through and repeating FetchData alone is enough.
+        /// </summary>
+        public void UpdateConnectionString(string id, UpdateDataSourceConnectionStringVM model, bool fetchAfterUpdate)
+        {
+            UpdateConnectionString(id, model);
+            if (fetchAfterUpdate)
+            {
+                FetchData(id);
+            }
+        }
+
         public async Task UpdateConnectionStringAsync(string id, UpdateDataSourceConnectionStringVM model)
         {
             string url = GetUpdateDataSourceConnectionURL(id);
             await SendAsync(await GetHttpWebRequestContentAsync(url, model, "PUT", APPLICATION_JSON, APPLICATION_JSON));
         }
 
-        #endregion
+        /// <summary>
+        /// Awaitable form of the update with an optional fetch. The update is awaited before the
+        /// fetch starts, so the two requests never overlap, and a failure of either one reaches
+        /// the caller just as in the blocking form.
+        /// </summary>
+        public async Task UpdateConnectionStringAsync(string id, UpdateDataSourceConnectionStringVM model, bool fetchAfterUpdate)
+        {
+            await UpdateConnectionStringAsync(id, model);
+            if (fetchAfterUpdate)
+            {
+                await FetchDataAsync(id);
+            }
+        }
+
+        #endregion
+
         #region Urls
 
         /// <summary>
